When the stake plan form loads, the nine banded odds and ten banded percentages are each written out as a separate statement that pairs a box number with an array position one lower. A slip in any pair would show a figure in the wrong band and be hard to spot. State the pairing and number format once, with every box showing exactly what it shows today.

The load handler fills the banded plan with nineteen near-identical statements: nine read Lay_Banded_Odds at positions 0 to 8 and ten read Lay_Banded_Pct at positions 0 to 9. Each one repeats three facts by hand, namely the one-based box number, the zero-based index and the "F2" format. Nothing ties them together, so a mistyped index still compiles and quietly puts one band's figure in another band's box. The statements are correct as they stand; the weakness is that their correctness can only be confirmed by reading all nineteen.

I want the pairing to come from order alone. A small private method, FillBandedBoxes, takes the array and the boxes and writes values[i] into boxes[i] with "F2". The two call sites then only list their boxes in band order. A params array keeps those calls short, and the method can be static because it touches nothing but its arguments. I considered finding the boxes by building their names from a number, but that trades a compile-time reference for a string that breaks silently when a control is renamed. Listing the fields keeps the compiler checking them.

The loop bound matters. I run it over boxes.Length, not values.Length, because today's statements are driven by the boxes. Take an odds array with only four entries: the present code fills the first four boxes and then throws IndexOutOfRangeException on reading position 4. Looping over the boxes does the same, at the same point. Looping over the values would stop quietly and leave five boxes unfilled, which hides bad settings. With twelve entries, the present code ignores the last three, and so does the new loop, whereas a loop over the values would run past the ninth box and throw.

For ordinary input the results match. Odds starting 2, 3.5 give 2.00 and 3.50 in the first two boxes under a culture with a point separator, both now and afterwards, since the format call is the same. If Lay_Banded_Odds is null, the handler still stores nine zeros in betParams before the boxes are filled, so all nine show 0.00; the percentages get ten zeros in the same way. I leave both null checks where they are, because they write to the shared settings object and the array sizes differ. The one small difference is that each array is fetched from betParams once instead of once per box, which should only matter if a text box change handler replaces the array during the load, and that is unlikely.

A test should load the form with nine distinct odds and ten distinct percentages and check every box, since distinct values are what expose a swapped pair. It should also cover null arrays, checking both the 0.00 texts and the arrays left in betParams, and a short array, checking that the exception still surfaces. The order of boxes in the two calls is the one thing left to verify by eye.

@@ -443,15 +443,10 @@
             {
                 this.betParams.Lay_Banded_Odds = new double[9];
             }
-            this.txtBandedOdds1.Text = this.betParams.Lay_Banded_Odds[0].ToString("F2");
-            this.txtBandedOdds2.Text = this.betParams.Lay_Banded_Odds[1].ToString("F2");
-            this.txtBandedOdds3.Text = this.betParams.Lay_Banded_Odds[2].ToString("F2");
-            this.txtBandedOdds4.Text = this.betParams.Lay_Banded_Odds[3].ToString("F2");
-            this.txtBandedOdds5.Text = this.betParams.Lay_Banded_Odds[4].ToString("F2");
-            this.txtBandedOdds6.Text = this.betParams.Lay_Banded_Odds[5].ToString("F2");
-            this.txtBandedOdds7.Text = this.betParams.Lay_Banded_Odds[6].ToString("F2");
-            this.txtBandedOdds8.Text = this.betParams.Lay_Banded_Odds[7].ToString("F2");
-            this.txtBandedOdds9.Text = this.betParams.Lay_Banded_Odds[8].ToString("F2");
+            FillBandedBoxes(this.betParams.Lay_Banded_Odds,
+                this.txtBandedOdds1, this.txtBandedOdds2, this.txtBandedOdds3,
+                this.txtBandedOdds4, this.txtBandedOdds5, this.txtBandedOdds6,
+                this.txtBandedOdds7, this.txtBandedOdds8, this.txtBandedOdds9);
 
             // A null percentage array is likewise replaced by ten zeros, giving 0.00 in all ten
             // percentage boxes.
@@ -459,16 +454,9 @@
             {
                 this.betParams.Lay_Banded_Pct = new double[10];
             }
-            this.txtBandedPct1.Text = this.betParams.Lay_Banded_Pct[0].ToString("F2");
-            this.txtBandedPct2.Text = this.betParams.Lay_Banded_Pct[1].ToString("F2");
-            this.txtBandedPct3.Text = this.betParams.Lay_Banded_Pct[2].ToString("F2");
-            this.txtBandedPct4.Text = this.betParams.Lay_Banded_Pct[3].ToString("F2");
-            this.txtBandedPct5.Text = this.betParams.Lay_Banded_Pct[4].ToString("F2");
-            this.txtBandedPct6.Text = this.betParams.Lay_Banded_Pct[5].ToString("F2");
-            this.txtBandedPct7.Text = this.betParams.Lay_Banded_Pct[6].ToString("F2");
-            this.txtBandedPct8.Text = this.betParams.Lay_Banded_Pct[7].ToString("F2");
-            this.txtBandedPct9.Text = this.betParams.Lay_Banded_Pct[8].ToString("F2");
-            this.txtBandedPct10.Text = this.betParams.Lay_Banded_Pct[9].ToString("F2");
+            FillBandedBoxes(this.betParams.Lay_Banded_Pct,
+                this.txtBandedPct1, this.txtBandedPct2, this.txtBandedPct3, this.txtBandedPct4, this.txtBandedPct5,
+                this.txtBandedPct6, this.txtBandedPct7, this.txtBandedPct8, this.txtBandedPct9, this.txtBandedPct10);
 
             // maximum ladder risk
             calcMaxLadderLoss();
@@ -500,5 +488,18 @@
             this.chkRecoveryXYZRecoverAim.Checked = this.betParams.Lay_RecoveryXYZ_RecoverAim;
             this.chkRecoveryXYZRatchet.Checked = this.betParams.Lay_RecoveryXYZ_Ratchet;
         }
+
+        /// <summary>
+        /// Shows values[0] in the first box, values[1] in the second and so on, each with two
+        /// decimals. The boxes must be passed in band order. Extra values are ignored; an array
+        /// with fewer values than boxes throws once its values run out.
+        /// </summary>
+        private static void FillBandedBoxes(double[] values, params TextEdit[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i].ToString("F2");
+            }
+        }
     }
 }
